When a dummy hit or an Ally Dummy request goes missing in multiplayer, nothing in the log says why. Wrong-shaped payloads, requests reaching a player who isn't the host, and hits for a dummy that isn't spawned are all dropped without a word. The code also ignores whether Photon agreed to send an event. Out-of-range request amounts are clamped without any mention.

Each of these drops should leave a clear trace: routine cases in the debug log, and likely version mismatches or refused sends as warnings. That way a desync between players can be diagnosed from the log alone.

The networking here has two event codes on one listener. EventCode carries host hits as a tagged 20-float array, and RequestCode carries a five-float request from a client to the host. The happy path logs a line when DebugLog is on. Almost every way off that path ends in a bare `return`, and when a player reports that numbers don't appear, the log gives no clue which branch ate the event.

OnRequest is the densest case. Its first line returns if this client isn't the master or if there is no Ally Dummy. Its second condition returns if the payload is not an object array, is shorter than two, has the wrong tag, has no float array, or has fewer than five floats. Those are very different situations. A request arriving just after a host migration, before the new host has a dummy, is benign. A tagged payload with three floats means the sender runs an incompatible build and will never be heard. Today all of them look identical: nothing.

OnEvent has the same problem for hits. Short or mistagged payloads are ignored, as its own comment says, and then Show swallows a hit when Dummy.Get finds no dummy of that kind. The `?.` makes that invisible.

On the sending side, both SendHit and Request call PhotonNetwork.RaiseEvent and discard its boolean result. The try/catch only covers exceptions. A plain refusal, such as not being in a room or the client not being ready, passes silently. The catch messages also say only "a dummy hit" or "the Ally Dummy", not which dummy or which kind.

I split the combined guards into separate branches so each can say what happened. The alternative of keeping the one-line guards and logging a single generic "ignored a request" message doesn't help much, because the reason is exactly what is missing. The split keeps the original order of checks: host first, then Ally presence, then tag, then body shape. So the set of events that get handled does not change. Only the log output does. The C# definite-assignment rules still hold: after `if (!(x is T v) || ...) { ...; return; }`, the pattern variable is assigned on the fall-through path, just as in the one-line form.

Severity is the main judgement call. Codes 151 and 152 are plain bytes, and another mod may well raise events on them. So an untagged or differently tagged payload is not our problem and should only appear in the debug log. Non-host and no-Ally cases are also routine and go to the debug log. A payload that carries our Tag but whose body is not a float array of the expected length almost certainly comes from a mismatched build of this mod. That is worth a warning even with DebugLog off, since no amount of retrying will fix it. The same goes for RaiseEvent returning false. For requests I also warn when the kind byte is not a defined HitInfo.Kind, because such a request silently falls into the hit branch. That behaviour stays the same; it is only announced now.

To make those messages useful without trusting the payload, I add a small private helper that describes the shape of CustomData. It reports null, the type name if it isn't an object array, or the part count, the tag string if the first part is a string, and the float count or type of the second part. It reads nothing beyond what the length checks allow, so a malformed payload cannot make the logging itself throw.

The amount clamp in OnRequest gets a note too. Currently `Mathf.Clamp(Mathf.RoundToInt(d[1]), 0, 100000)` runs and the debug line prints only the clamped value. For a request of 250000 the log today reads "Ally Dummy: player 2 asks for Direct 100000.", which misstates what was asked. After the change, with the rounded value kept separately, it reads "Ally Dummy: player 2 asks for Direct 100000 (sent 250000, clamped to 0..100000)." A request of 40 prints exactly as before, "asks for Direct 40.". A request of -5 shows "(sent -5, clamped to 0..100000)" with amount 0.

A second example: a client on an older build sends `{ "TDMY2", new float[3] }` on RequestCode to a host with an Ally Dummy. Today the host returns at the float-array check and logs nothing. Afterwards the host warns "Player 2 sent an Ally Dummy request in an unexpected shape (2 parts, tag 'TDMY2', 3 floats); it is ignored. They may have a different version of the mod." The request is still ignored. The same payload with tag "OTHER" only produces a debug line naming event 152 and the shape.

In Show I replace `Dummy.Get(h.Dummy)?.Show(h)` with a local and an `is null` test rather than `!= null`. The `?.` operator bypasses Unity's overloaded equality, and `is null` does too. Keeping that exact semantics means a destroyed-but-referenced dummy behaves as before. Only a true null gets the new debug line, and State updates are excluded from it, matching the existing rule in OnEvent that State traffic is shown but not logged. The catch message there, and the two in SendHit and Request, now name the dummy and kind or the amount. These are log texts only, not anything a caller depends on. The OnEvent comment about ignoring short or mistagged payloads becomes two comments that say which case is merely noted and which is warned about.

Nothing about the wire format, event codes, receivers or reliability changes. The Request and SendHit signatures used from Dummy.cs and TargetDummy.cs are untouched, and Init still just subscribes. A test, or a manual check with two clients, should pin down four things. A tagged short payload on either code warns regardless of DebugLog and is still not acted on. An untagged payload on 151 or 152 stays silent with DebugLog off. An over-range amount still reaches TargetDummyHit as 100000 while the log shows the original. A hit for a kind with no spawned dummy still does nothing and is named in the debug log.

@@ -43,10 +43,12 @@
             Show(h);
             try
             {
-                PhotonNetwork.RaiseEvent(EventCode, new object[] { Tag, data },
-                    new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+                // RaiseEvent reports a refusal (for example when not in a room) by returning false.
+                if (!PhotonNetwork.RaiseEvent(EventCode, new object[] { Tag, data },
+                    new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable))
+                    Plugin.Log.LogWarning($"Photon did not send the {h.Dummy} Dummy {h.Type}; other players won't see it.");
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning("Sending a dummy hit failed: " + e.Message); }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"Sending a {h.Dummy} Dummy {h.Type} failed: " + e.Message); }
         }
 
         // Anyone but the host asks it to do something to the shared Ally Dummy.
@@ -54,25 +56,67 @@
         {
             try
             {
+                if (Settings.DebugLog.Value)
+                    Plugin.Log.LogInfo($"Ally Dummy: asking the host for {type} {amount}.");
                 // The payload layout is kind, amount, then direction x, y, z.
-                PhotonNetwork.RaiseEvent(RequestCode, new object[] { Tag, new float[] { (byte)type, amount, direction.x, direction.y, direction.z } },
-                    new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+                if (!PhotonNetwork.RaiseEvent(RequestCode, new object[] { Tag, new float[] { (byte)type, amount, direction.x, direction.y, direction.z } },
+                    new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable))
+                    Plugin.Log.LogWarning($"Photon did not send the Ally Dummy {type} request; the host won't see it.");
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning("Asking the host to update the Ally Dummy failed: " + e.Message); }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"Asking the host for Ally Dummy {type} {amount} failed: " + e.Message); }
+        }
+
+        // Names the shape of a received payload for the drop messages without trusting its contents.
+        static string Describe(object payload)
+        {
+            if (payload == null) return "no payload";
+            if (!(payload is object[] data)) return "a " + payload.GetType().Name;
+            string tag = data.Length > 0 && data[0] is string s ? $"tag '{s}'" : "no tag";
+            string body = data.Length < 2 || data[1] == null ? "no body"
+                : data[1] is float[] f ? f.Length + " floats" : "a " + data[1].GetType().Name;
+            return $"{data.Length} parts, {tag}, {body}";
         }
 
         static void OnRequest(EventData e)
         {
-            if (!SemiFunc.IsMasterClientOrSingleplayer() || Dummy.Ally == null) return;
-            if (!(e.CustomData is object[] data) || data.Length < 2 || data[0] as string != Tag
-                || !(data[1] is float[] d) || d.Length < 5) return;
-            // The amount is rounded and clamped to 0..100000 before use.
-            int amount = Mathf.Clamp(Mathf.RoundToInt(d[1]), 0, 100000);
+            if (!SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                if (Settings.DebugLog.Value)
+                    Plugin.Log.LogInfo($"Ignoring an Ally Dummy request from player {e.Sender}: this player is not the host.");
+                return;
+            }
+            if (Dummy.Ally == null)
+            {
+                if (Settings.DebugLog.Value)
+                    Plugin.Log.LogInfo($"Ignoring an Ally Dummy request from player {e.Sender}: no Ally Dummy is spawned.");
+                return;
+            }
+            // Payloads without the tag may belong to another mod on the same code and are only
+            // noted in the debug log; a tagged payload in the wrong shape is warned about.
+            if (!(e.CustomData is object[] data) || data.Length < 2 || data[0] as string != Tag)
+            {
+                if (Settings.DebugLog.Value)
+                    Plugin.Log.LogInfo($"Ignoring event {RequestCode} from player {e.Sender} that isn't an Ally Dummy request ({Describe(e.CustomData)}).");
+                return;
+            }
+            if (!(data[1] is float[] d) || d.Length < 5)
+            {
+                Plugin.Log.LogWarning($"Player {e.Sender} sent an Ally Dummy request in an unexpected shape ({Describe(e.CustomData)}); it is ignored. They may have a different version of the mod.");
+                return;
+            }
+            var kind = (HitInfo.Kind)(byte)d[0];
+            if (!System.Enum.IsDefined(typeof(HitInfo.Kind), kind))
+                Plugin.Log.LogWarning($"Player {e.Sender} asks for an unknown Ally Dummy kind {(byte)d[0]}; it is treated as a hit.");
+            // The amount is rounded and clamped to 0..100000 before use; the debug log shows the
+            // sent value when the clamp changed it.
+            int requested = Mathf.RoundToInt(d[1]);
+            int amount = Mathf.Clamp(requested, 0, 100000);
             if (Settings.DebugLog.Value)
-                Plugin.Log.LogInfo($"Ally Dummy: player {e.Sender} asks for {(HitInfo.Kind)(byte)d[0]} {amount}.");
+                Plugin.Log.LogInfo($"Ally Dummy: player {e.Sender} asks for {kind} {amount}"
+                    + (requested != amount ? $" (sent {requested}, clamped to 0..100000)." : "."));
             // A heal lands one unit in front of the chest; every other kind is passed on as a hit
             // of that amount along the sent direction.
-            if ((HitInfo.Kind)(byte)d[0] == HitInfo.Kind.Heal)
+            if (kind == HitInfo.Kind.Heal)
                 Dummy.Ally.HostHeal(amount, Dummy.Ally.Chest.position + Dummy.Ally.transform.forward);
             else
                 Dummy.Ally.TargetDummyHit(new[] { (float)amount, d[2], d[3], d[4] });
@@ -83,9 +127,20 @@
             // Requests share this hook and are handed off before any hit parsing.
             if (e.Code == RequestCode) { OnRequest(e); return; }
             if (e.Code != EventCode) return;
-            if (!(e.CustomData is object[] data) || data.Length < 2 || data[0] as string != Tag) return;
-            // Short or mistagged payloads are ignored.
-            if (!(data[1] is float[] d) || d.Length < 20) return;
+            // Payloads without the tag may belong to another mod on the same code and are only
+            // noted in the debug log.
+            if (!(e.CustomData is object[] data) || data.Length < 2 || data[0] as string != Tag)
+            {
+                if (Settings.DebugLog.Value)
+                    Plugin.Log.LogInfo($"Ignoring event {EventCode} from player {e.Sender} that isn't a dummy hit ({Describe(e.CustomData)}).");
+                return;
+            }
+            // A tagged payload in the wrong shape is warned about and ignored.
+            if (!(data[1] is float[] d) || d.Length < 20)
+            {
+                Plugin.Log.LogWarning($"Player {e.Sender} sent a dummy hit in an unexpected shape ({Describe(e.CustomData)}); it is ignored. They may have a different version of the mod.");
+                return;
+            }
             // Values above 0.5 read as true for Kill and WouldDie, and counts are rounded back to
             // integers.
             var h = new HitInfo
@@ -115,9 +170,20 @@
 
         static void Show(HitInfo h)
         {
-            // When Dummy.Get finds no such dummy, the hit is dropped.
-            try { Dummy.Get(h.Dummy)?.Show(h); }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"Showing a dummy hit failed: {e}"); }
+            // When Dummy.Get finds no such dummy, the hit is dropped; the debug log names it
+            // unless it is a State update.
+            try
+            {
+                var dummy = Dummy.Get(h.Dummy);
+                if (dummy is null)
+                {
+                    if (Settings.DebugLog.Value && h.Type != HitInfo.Kind.State)
+                        Plugin.Log.LogInfo($"Dropped a {h.Dummy} Dummy {h.Type}: no such dummy is spawned here.");
+                    return;
+                }
+                dummy.Show(h);
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"Showing a {h.Dummy} Dummy {h.Type} failed: {e}"); }
         }
     }
 }
